The version check test says that the check fetches the version file at the configured URL, but it only looks at what the service returns. Nothing shows which path the test web server was asked for or how it answered, so an E0000013 for a missing file looks the same whether the server answered 404 or was never reached. A test should optionally be able to see the requests the server answered, with method, path and status, in order. The version check test should assert them for both the found and the missing file. Existing callers of StartWebServer must keep working unchanged.

StartWebServer launches Python's http.server over a directory and hands back the Process and a port. It sets RedirectStandardError, and http.server writes one log line per request to standard error, so the information I want already arrives at the test process. Nothing in the method reads it. The version check test therefore judges the fetch only by its results: the false return, the local version and management id, the parsed history, and the message id on the exception.

Those results are good evidence for the found file, because OLD.DLL can hardly come from anywhere but the served XML. They are weak evidence for the missing one. The test asserts that missing.MsgId is E0000013, but a refused connection or a wrongly built path would probably be reported through the same exception type, perhaps with the same id. I still have to check the service to be sure of that, but the test should not depend on the answer. It should see that the server was asked for none.xml and said 404.

The natural place to add this is StartWebServer itself, as an optional last parameter that collects the requests. VersionUpdateTests calls it with a directory and an out port and assigns the result to a variable. With a default of null that call compiles as it is and gets back a Process as before. Changing the return type to some wrapper holding the process and the log would be tidier on paper, but it would break that assignment for no gain here.

I consider replacing the Python server with an in-process listener, which could record requests directly. That means writing file serving and 404 handling by hand and losing a server that behaves like the one the README describes. Reading the log that the existing server already produces is smaller and leaves what is served alone.

The collection has to be safe across threads, because ErrorDataReceived fires on a background thread while the test enumerates. A ConcurrentQueue keeps arrival order and can be enumerated while something is being added, so it fits without any locking of my own. I hook the event and call BeginErrorReadLine only when a queue is passed. Without one, standard error stays redirected and unread, just as it is now.

Python's own buffering needs care. Depending on its version, Python may hold back standard error when it goes to a pipe, and a short log line could then sit in the server until it is killed. Starting it with -u removes that doubt. This applies to every caller, but it changes only when output is written, not what is served, so it is harmless to a caller that ignores the log.

The log mixes several kinds of line. A request looks like a client, a timestamp, then a quoted request such as "GET /meti/none.xml HTTP/1.1" followed by 404 and a dash. A 404 also produces a separate line with the code and a message, without quotes. I split on the quote character and accept a line only if that gives three parts and the quoted part has three words. For the request above, the stored entry is "GET /meti/none.xml 404"; for the separate message line, nothing is stored. The null that marks the end of the stream is treated as an empty line and is dropped by the same test.

The three-word condition also covers the readiness probe. StartWebServer connects with a TcpClient and disposes it at once, sending no request. Normally http.server logs nothing for that, but if the connection is reset it may print a traceback, and traceback lines quote file names. A quoted path on its own has one word, so it is not mistaken for a request. The probe must never show up in the record, otherwise a test asserting exact requests would fail at random.

Timing is the other trap. The response can reach the client before the log line has travelled through the pipe and been handled on the reader thread. An immediate assertion on the queue would be flaky. So the tests wait for a given entry, up to 50 times at 100 ms, about five seconds, and then assert that it is contained. When the entry is there already, the wait costs nothing. When it never comes, the assertion fails and reports what was recorded instead, which is more useful than a bare timeout.

In the version check test I pass a queue to the server, and after the first check I wait for "GET /meti/VersionInfo.xml 200". After the E0000013 assertion I wait for "GET /meti/none.xml 404" and then compare the distinct entries with exactly those two, in that order. Take a check that fails for the missing file without contacting the server but still throws with E0000013. Under the present lines that passes. Under the new ones the queue holds only the VersionInfo.xml entry, the wait runs out and the test fails.

I compare distinct entries and not the raw list because the service may well repeat a fetch, and how often it does so is not what this test is about. What I do want pinned is that it asks for nothing else: no other path and no other method. None of the existing assertions go away or get looser; the new ones stand beside them.

The recorder deserves a test of its own, since a mistake in it would make the version test misleading. That test serves a single small file, asks for it twice and then for a file that does not exist, and expects "GET /a.txt 200" twice followed by "GET /none.txt 404". It compares the whole queue, so it pins order, duplicates, statuses and the absence of the probe in one go. Waiting for the last entry is enough, because each request is awaited before the next and the log arrives in order.

That test uses HttpClient, so it is an async method, and it needs the usings for System.Net.Http and System.Threading.Tasks beside the one for the concurrent collection. HttpClient does not throw on a 404 from GetAsync, which is what I want here. The server is killed in a finally block like in the version test, so a failed assertion leaves no Python process behind. Finally, the header comment should mention the recording, since it describes what StartWebServer is for.

@@ -4,16 +4,20 @@
  * configured URL and compares it with the version recorded in a fresh database, including the case
  * where the file is missing. The menu test inserts filings for two years through
  * TblTodokedeJissekiDataAccess and checks which rows ChohyoOutPutService.Select returns for a
- * year, and in what order.
+ * year, and in what order. StartWebServer can also record the requests it answers, which the
+ * version check test asserts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Common;
 using Todokede.DAL;
 using Todokede.Models;
@@ -27,7 +31,10 @@
     public class StartTests
     {
         /// <summary>A static web server on a free loopback port over <paramref name="dir"/>, as the README starts one.</summary>
-        internal static Process StartWebServer(string dir, out int port)
+        /// <param name="dir">The directory to serve.</param>
+        /// <param name="port">The port the server listens on.</param>
+        /// <param name="requests">When given, receives each answered request as "method path status", in order.</param>
+        internal static Process StartWebServer(string dir, out int port, ConcurrentQueue<string> requests = null)
         {
             // Binding port 0 lets the system pick a free port. The port is read and the listener
             // stopped so the Python server can bind it.
@@ -36,7 +43,13 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Process server = Process.Start(new ProcessStartInfo("python3",
-                $"-m http.server {port} --bind 127.0.0.1 --directory \"{dir}\"") { RedirectStandardError = true, RedirectStandardOutput = true });
+                $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{dir}\"") { RedirectStandardError = true, RedirectStandardOutput = true });
+            // The server logs its requests to standard error; -u makes Python write each line at once.
+            if (requests != null)
+            {
+                server.ErrorDataReceived += (sender, e) => RecordRequest(e.Data, requests);
+                server.BeginErrorReadLine();
+            }
             // Polls up to 100 times at 100 ms intervals, about ten seconds, until a TCP connect
             // succeeds. Each probe connection is disposed at once.
             for (int i = 0; i < 100; i++)
@@ -48,6 +61,54 @@
             // running.
             server.Kill();
             throw new InvalidOperationException("web server did not start");
+        }
+
+        /// <summary>Adds "method path status" to <paramref name="requests"/> if <paramref name="logLine"/> logs a request.</summary>
+        private static void RecordRequest(string logLine, ConcurrentQueue<string> requests)
+        {
+            // A request is logged as: client - - [time] "GET /path HTTP/1.1" 200 -
+            // Other lines, such as the message of a 404 or a traceback, have no quoted text of three
+            // words. The end of the stream comes as null.
+            string[] parts = (logLine ?? "").Split('"');
+            if (parts.Length != 3) return;
+            string[] request = parts[1].Split(' ');
+            if (request.Length != 3) return;
+            requests.Enqueue($"{request[0]} {request[1]} {parts[2].Trim().Split(' ')[0]}");
+        }
+
+        /// <summary>Asserts that <paramref name="expected"/> is recorded, waiting about five seconds at most.</summary>
+        private static void WaitForRequest(ConcurrentQueue<string> requests, string expected)
+        {
+            // The log line is read on another thread, so it can arrive after the response has.
+            for (int i = 0; i < 50 && !requests.Contains(expected); i++)
+                Thread.Sleep(100);
+            Assert.Contains(expected, requests);
+        }
+
+        [Fact]
+        public async Task StartWebServer_RecordsEachRequestWithItsStatus_InOrder()
+        {
+            string site = Path.Combine(Path.GetTempPath(), "todokede-site-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(site);
+            File.WriteAllText(Path.Combine(site, "a.txt"), "a");
+            var requests = new ConcurrentQueue<string>();
+            Process server = StartWebServer(site, out int port, requests);
+            try
+            {
+                using (var http = new HttpClient { BaseAddress = new Uri($"http://{IPAddress.Loopback}:{port}/") })
+                {
+                    await http.GetAsync("a.txt");
+                    await http.GetAsync("a.txt");
+                    await http.GetAsync("none.txt");
+                }
+                WaitForRequest(requests, "GET /none.txt 404");
+                // The repeated request is kept, and the connection probe of the start is not in the list.
+                Assert.Equal(new[] { "GET /a.txt 200", "GET /a.txt 200", "GET /none.txt 404" }, requests);
+            }
+            finally
+            {
+                server.Kill();
+            }
         }
 
         [Fact]
@@ -62,7 +123,8 @@
                 + "<History><ID>1</ID><Version>Ver.01.00.00.00</Version><Program><List>TODOKEDE.EXE</List></Program></History>"
                 + "<History><ID>2</ID><Version>Ver.01.01.00.00</Version><Program><List>TODOKEDE.EXE</List><Delete>OLD.DLL</Delete></Program></History>"
                 + "</VersionInfo>", Encoding.ASCII);
-            Process server = StartWebServer(site, out int port);
+            var requests = new ConcurrentQueue<string>();
+            Process server = StartWebServer(site, out int port, requests);
             try
             {
                 // This writes shared static configuration, and the value stays set after the test.
@@ -79,6 +141,8 @@
                     Assert.False(service.CheckProgramVersioninfo4Update(new Owner(), url, "プログラム履歴",
                         out string localVer, out VersionInfo svrVersionInfo, out long localKanriId));
                     Assert.Equal(("Ver.01.00.00.00", 1L), (localVer, localKanriId));
+                    // The file was really fetched from the server, at the configured path.
+                    WaitForRequest(requests, "GET /meti/VersionInfo.xml 200");
                     // History[1] is the second entry, whose Program lists OLD.DLL under Delete.
                     Assert.Equal("OLD.DLL", svrVersionInfo.History[1].Program.Delete.Single());
                     // A fresh database records no dictionary version, so this returns null.
@@ -90,6 +154,10 @@
                     // The missing file surfaces as a thrown VersionException carrying the message
                     // id, not as a false result.
                     Assert.Equal("E0000013", missing.MsgId);
+                    // The server was asked for the missing file and answered 404. Nothing but the two
+                    // files was requested; a repeated fetch of one of them is allowed.
+                    WaitForRequest(requests, "GET /meti/none.xml 404");
+                    Assert.Equal(new[] { "GET /meti/VersionInfo.xml 200", "GET /meti/none.xml 404" }, requests.Distinct());
                 }
             }
             finally
